The scheduler's delete button removes an event on the very first click. Nothing asks the user whether they meant it, and the X icon is small and sits right on the event, so a stray click deletes something by accident. Parents should be able to opt in to a confirmation step, so that the delete only goes ahead after the user agrees. They should also be able to supply their own question text, with a localized default when they don't. Parents that do not opt in must keep today's behaviour exactly.

Today the component renders a span with a button inside. The button's onclick is bound through EventCallback.Factory.Create to OnDeleteClickedAsync, and that method simply returns OnDelete.InvokeAsync(). There is no step between the click and the parent's delete work. The stop-propagation attributes keep ancestors from reacting, but nothing protects the user from their own misclick. An IJSRuntime is already injected as Js, yet the class never uses it. That is the natural tool for a lightweight confirmation.

Both the general scheduler and the shift-planner day view open this component and hand it an OnDelete. Neither passes anything else. So any new option has to default to the current behaviour, and the existing parameter must keep its name and type.

I want two new parameters. ConfirmDelete is a bool. Because it defaults to false, every current parent still deletes on the first click. ConfirmationText is a nullable string, so a parent can phrase the question for its context. When it is null or empty, a localized default is used. I keep the text resolution in a private ConfirmText property next to DeleteText, in the same style: it is re-evaluated on each call, so a culture switch is picked up. The default comes from Localizer["Scheduler_DeleteConfirmation"]. That resource key still has to be checked in the localization resources and added there if missing.

For the dialog itself I use the browser's built-in confirm through Js.InvokeAsync<bool>("confirm", ConfirmText). I considered rendering a Telerik dialog instead. But this component builds its tree by hand with fixed sequence numbers. A dialog would mean more render-tree state, more sequence numbers to renumber, and a way to resume the delete once the dialog closes. The native confirm is modal and returns a plain bool, needs no markup, and keeps the render tree untouched. I also considered a confirmation callback supplied by the parent. That would push the same work into both callers for no gain, and the parent can already control the wording through ConfirmationText.

OnDeleteClickedAsync becomes async. If ConfirmDelete is set and the confirmation does not come back true, it returns without invoking OnDelete. Otherwise it awaits OnDelete.InvokeAsync(). The existing comment says the method "returns the parent's task". After the change that is no longer literally true, so I reword it: the method awaits the parent's task, and dispatch still waits for the delete to finish. The onclick comment says the component re-renders after the handler finishes. That stays true, but I mention that the handler may first ask for confirmation, so the wait is not mistaken for slowness in the parent.

Edge cases. On a server circuit the connection can drop while the confirm is open, or the interop call can be cancelled. JSDisconnectedException and TaskCanceledException would then surface from the click handler. I put the interop call in a small ConfirmAsync helper that treats both exceptions as a refusal. When the answer cannot be received, deleting nothing is the only safe outcome. Other exceptions still propagate as they do now. Swallowing them would hide real interop faults.

A second click while the confirm is open is not a concern. The browser's confirm is modal and blocks input to the page until it is answered.

An empty ConfirmationText is treated like null. Showing an empty question would leave the user with a bare OK/Cancel box, which is worse than the localized default. string.IsNullOrEmpty also lets the compiler see that ConfirmationText is non-null in the other branch, because the file runs with nullable annotations, as the null! initialisers show.

A concrete example. Take a parent that passes only OnDelete. Today a click calls OnDelete once. After the change, ConfirmDelete is false, the short-circuit skips ConfirmAsync, and OnDelete is called once. That is identical, with no JS round trip.

Now take a parent that sets ConfirmDelete to true and ConfirmationText to null. The click calls confirm with the localized default. If the user presses Cancel, confirm yields false and OnDelete is never called, whereas today it would have been. If the user presses OK, OnDelete runs exactly as before. With ConfirmationText set to a custom sentence, that sentence is what the browser shows.

The render tree does not change at all. The title and aria-label still come from DeleteText, the data-sm-scheduler-action attribute stays "delete", and no sequence number moves, so the diffing behaviour the fixed literals protect is preserved. The header comment describes the component as passing its click straight to OnDelete, so I extend it to mention the optional confirmation. I also note at the Js injection what it is now used for.

A test should cover four cases. First, with ConfirmDelete left false, clicking invokes OnDelete once and makes no interop call. Second, with ConfirmDelete true and a JS runtime stub returning false, OnDelete is not invoked. Third, with the stub returning true, OnDelete is invoked once, and the stub receives "confirm" with the custom text when one is given, or with the localized default when ConfirmationText is null or empty. Fourth, a stub that throws JSDisconnectedException makes the click complete quietly without calling OnDelete.

@@ -1,6 +1,7 @@
 /*
  * Renders a delete button for a scheduler event and passes its click to the parent's OnDelete
- * callback. BuildRenderTree builds the markup by hand: a span wrapping a button with a Telerik X
+ * callback, optionally only after the user confirms in a browser dialog. BuildRenderTree builds
+ * the markup by hand: a span wrapping a button with a Telerik X
  * icon, whose title and aria-label come from a localized string. The button stops clicks,
  * pointer-downs, double-clicks and key presses from bubbling, so enclosing elements do not also
  * react when the user deletes.
@@ -31,10 +32,26 @@
 {
     /// <summary>
     /// Marked required so tooling warns when a parent omits it; if it is still unset, invoking it
-    /// completes without doing anything.
+    /// completes without doing anything. When <see cref="ConfirmDelete"/> is set, it is invoked
+    /// only after the user has confirmed.
     /// </summary>
     [Parameter, EditorRequired]
     public EventCallback OnDelete { get; set; }
+
+    /// <summary>
+    /// When true, a click first asks the user to confirm through the browser's confirm dialog and
+    /// <see cref="OnDelete"/> runs only if the user accepts. Defaults to false, so parents that do
+    /// not set it keep deleting on the first click.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDelete { get; set; }
+
+    /// <summary>
+    /// Question shown in the confirmation dialog. When null or empty, a localized default is used.
+    /// Ignored unless <see cref="ConfirmDelete"/> is true.
+    /// </summary>
+    [Parameter]
+    public string? ConfirmationText { get; set; }
 
     [Inject]
     private ITelerikStringLocalizer Localizer { get; set; } = null!;
@@ -62,6 +79,9 @@
     [Inject]
     private ISeltavanClientClient SeltavanClient { get; set; } = null!;
 
+    /// <summary>
+    /// Used to show the optional confirmation dialog before deleting.
+    /// </summary>
     [Inject]
     private IJSRuntime Js { get; set; } = null!;
 
@@ -70,6 +90,14 @@
     /// button shows only an icon.
     /// </summary>
     private string DeleteText => Localizer["Scheduler_Delete"];
+
+    /// <summary>
+    /// Text for the confirmation dialog; the parent's text wins over the localized default, which
+    /// is looked up again on each use like <see cref="DeleteText"/>.
+    /// </summary>
+    private string ConfirmText => string.IsNullOrEmpty(ConfirmationText)
+        ? Localizer["Scheduler_DeleteConfirmation"]
+        : ConfirmationText;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements between renders by
@@ -90,7 +118,7 @@
         builder.AddAttribute(7, "aria-label", DeleteText);
         builder.AddAttribute(8, "data-sm-scheduler-action", "delete");
         // The mouse arguments are ignored; because this component is the receiver, it re-renders
-        // after the handler finishes.
+        // after the handler finishes, including any confirmation it asks for first.
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClickedAsync));
         // The button's own handler still runs; only bubbling to ancestor elements is stopped.
         builder.AddEventStopPropagationAttribute(10, "onclick", true);
@@ -107,9 +135,34 @@
         builder.CloseElement();
     }
 
-    private Task OnDeleteClickedAsync()
+    private async Task OnDeleteClickedAsync()
     {
-        // Returns the parent's task, so event dispatch waits for the delete work to finish.
-        return OnDelete.InvokeAsync();
+        if (ConfirmDelete && !await ConfirmAsync())
+        {
+            return;
+        }
+
+        // Awaits the parent's task, so event dispatch waits for the delete work to finish.
+        await OnDelete.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Asks the user through the browser's confirm dialog. A lost connection or a cancelled call
+    /// counts as a refusal, so nothing is deleted when the answer cannot be received.
+    /// </summary>
+    private async Task<bool> ConfirmAsync()
+    {
+        try
+        {
+            return await Js.InvokeAsync<bool>("confirm", ConfirmText);
+        }
+        catch (JSDisconnectedException)
+        {
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            return false;
+        }
     }
 }
